The area cut out of the clip around the first child always reaches exactly one pixel past the child's bounds. A caption set into a border therefore gets a very tight break, and nobody can widen it or close it up. Let the user of the decorator choose how much space is kept around the child, with today's one pixel still applying when nothing is chosen.

The clipping code takes three rectangles from the first child, namely its paint, effect and overlay bounds, and calls Inflate(1, 1) on each before they are taken out of a copy of the current clip. That literal 1 is the only thing that decides how far the decorator's own painting stays from the child. It is written three times and no accessor reaches it, whereas the ratio held in _val can be set from outside through SetScaleRatio.

I want that distance to be a setting of the decorator, with the same plain getter and setter pair that the ratio uses. Enlarging the child itself is the obvious alternative, but it would probably disturb layout, and the need here is only about what the clip leaves free. I also considered separate horizontal and vertical values. The present growth is equal on all sides, so a single integer extends it directly and keeps the setting easy to understand. All three rectangles should use the same value, because if only the paint bounds grew, a larger effect or overlay rectangle could still decide the visible gap in places.

Take a child whose paint bounds are X 10, Y 0, width 40, height 16. Today Inflate(1, 1) makes that X 9, Y -1, width 42, height 18. With the field starting at 1, the new lines give the same rectangle. With a margin of 4 it becomes X 6, Y -4, width 48, height 24, so the break is three pixels wider at each end. With 0 the rectangle stays as the child reports it, and the painting may come right up to the child.

A negative margin would shrink the rectangles and let the decorator paint over the child's edge, and on a small child it could even give a negative width. I reject it in the setter with ArgumentOutOfRangeException, so the clipping code never has to deal with it. One case needs checking: an empty rectangle also grows when inflated. Today a zero-sized one becomes 2 by 2, and with a margin of 4 it would be 8 by 8. If the effect or overlay bounds can come back empty, a large margin probably cuts a small hole near that position. I leave this alone, since skipping empty rectangles would alter the default result as well.

The setter only stores the value, just as SetScaleRatio does, so a caller who changes it on a visible item probably has to ask for a repaint. The comment above the clip copy speaks of one pixel and has to refer to the margin instead. A test should pin down that a fresh decorator reports 1 and excludes the same area as before, that 0 and 4 give the rectangles above, and that -1 throws and leaves the earlier value in place.

@@ -27,6 +27,29 @@
 			public void SetScaleRatio(double value)
 			{
 				_val = value;
+			}
+
+			/// <summary>
+			/// Pixels added on every side to each of the first child's bounds before ApplyClipping
+			/// cuts them out of the clip; the default is 1.
+			/// </summary>
+			private int _exclusionMargin = 1;
+
+			public int GetExclusionMargin()
+			{
+				return _exclusionMargin;
+			}
+
+			/// <summary>
+			/// Sets the space kept free around the first child. Zero cuts out exactly the child's
+			/// own bounds; a negative value is rejected, as it would let painting run over the child.
+			/// </summary>
+			public void SetExclusionMargin(int value)
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_exclusionMargin = value;
 			}
 
 			/// <summary>
@@ -128,18 +151,19 @@
 				AnchorSource m = (AnchorSource)this[0];
 
 				// The original clip is kept for restoring, while the copy has the child's paint,
-				// effect and overlay bounds removed, each grown by one pixel on every side.
+				// effect and overlay bounds removed, each grown by the exclusion margin on every side.
 				Region reg = e.Graphics.Clip.Clone();
 				Region _reg = (Region)reg.Clone();
+				int margin = GetExclusionMargin();
 
 				Rectangle r = m.GetPaintBounds(e);
-				r.Inflate(1, 1);
+				r.Inflate(margin, margin);
 
 				Rectangle b = m.GetEffectBounds(e);
-				b.Inflate(1, 1);
+				b.Inflate(margin, margin);
 
 				Rectangle o = m.GetOverlayBounds(e);
-				o.Inflate(1, 1);
+				o.Inflate(margin, margin);
 
 				_reg.Exclude(r);
 				_reg.Exclude(b);
